The record tests check the second pair of task blocks (Fixed2Meta and Fixed2Data) far less closely than the first pair. Only one test reads them, and it looks only at task A's record. Several things go unchecked: that every Fixed2 meta record points at its own data record in task order, that a rewrite starts the second pair from blank blocks, that number fields land only in their own task's record and that unset numbers stay zero. Nothing checks the summary row's fixed data record either, and nothing checks that Yes flags leave other rows alone. These gaps should be covered so that a regression in the second pair cannot slip through.

The tests for the first pair of task blocks are thorough. One test walks every meta record and checks that its data offset is Header + k * Record and that the data record there starts with the task's unique ID. Another writes twice and checks that the record count and the data length do not grow. A third pins the flag bytes row by row. The second pair gets only SecondPairHoldsNumberFieldsAtTheirOffsets. That test checks the count of 5 and the end offset Header + 5 * Fixed2DataSize once, and it follows exactly one meta record, row 2, to A's data record.

That leaves real gaps. If the writer used the wrong stride for some row's Fixed2 meta record, or put the records in an order other than AllTasks, the existing test would still pass as long as row 2 came out right. If WriteTaskRecords appended to the Fixed2 blocks on a second call instead of starting from blank ones, nothing would fail, because WritingAgainStartsFromTheBlankBlocks only reads FixedMeta and FixedData. If a number field set on A were also written into the summary's record, no test would see it. The same holds if it were written into every record.

I want to cover these cases the same way the first pair is covered. For the offset check I mirror the loop in MetaHeaderCountsRecordsAndEachRecordPointsAtItsDataRecord. For the second pair the step is Fixed2DataSize all the way through, with no short record for the null task. The meta header already says so: its end offset is Header + 5 * Fixed2DataSize, which is 48 + 5 * 168 = 888. A 16-byte last record would make that impossible. So the expected offsets for rows 0 to 4 are 48, 216, 384, 552 and 720. Each record should start with file.AllTasks[k].UniqueID, which is 0, 1, 3, 4 and 2 under the unique ID order the comment above Example lays out. The existing test already shows that A's record starts with its unique ID 3, so the other rows probably follow the same layout. I say that in a comment so the 168-byte step for the null row reads as deliberate.

Reading a Fixed2 meta record's data offset is the expression Int(meta, Header + row * Fixed2MetaSize + 4). It will now appear in several tests, so I pull it into a small private helper next to Entry and let the existing second-pair test use it too. This changes no assertion in that test. For row 2 the helper still reads the integer at 48 + 16 + 4 = 68, and the test still expects 48 + 2 * 168 = 384 there. I considered leaving the expression inline everywhere. Three or four copies of the same offset arithmetic is exactly where a typo in the stride would hide, though, so a helper is the better choice.

For the rewrite case, the cheapest check is to extend WritingAgainStartsFromTheBlankBlocks. After two writes, the Fixed2Meta header should still say 5 records and still end at Header + 5 * Fixed2DataSize. Today that test would happily accept 10 and 1728 in the second pair. That check only covers size, though. A writer could reset the count yet keep stale data. So I also add a separate test that sets Number1 on A to 12.5, writes, changes it to 7, writes again, and expects 7.0 at offset 8 of A's Fixed2 record along with a count of 5. That pins that the second write takes the current field values rather than the first write's bytes. It probably relies on SetField replacing an earlier value for the same field, which I expect it does, since fields are keyed by number.

For placement of number fields, I use a Theory over the three real task rows: 1 for S, 2 for A and 3 for M. Each case sets Number1 (field 87) to 1.5 on file.AllTasks[row]. It then walks all five Fixed2 records and expects 1.5 at offset 8 only in that row and 0 everywhere else. It also expects Number20 at offset 160 to stay 0 in every row. Row 0 is the project's task 0 and row 4 is the null task. The existing tests do not show how the writer treats fields on those two, so I leave them out as targets and only check that they stay zero. Running the case for the summary row matters most. A summary could plausibly have its number fields rolled up or skipped, and the test should make clear that a value set directly on S is written into S's record. I expect that to hold because the writer works per task, but the test is what settles it.

There is also a gap in the first pair. DataRecordHoldsIdsDatesAndDuration covers rows 0, 2 and 3 but not the summary. S has unique ID 1 and ID 1. It spans A and M, so it starts at Mon 2027-01-04 08:00 and finishes at Tue 17:00, the same as A, with a 2-day duration. In the test's terms, the duration is 9600 and the finish is Jan(5, 17), because the Theory picks Jan(4, 8) as the finish only when the duration is 0. So the new InlineData(1, 1, 1, 9600) fits the existing body without any change. I leave the null row out on purpose. Its data record is only 16 bytes, with the unique ID, the ID and ID + 1 as a double, so there are no dates at offsets 8 and 24 to check.

FlagFieldsThatAreYesSetTheirBits checks that A gets 0x01 at byte 32 and 0x04 at byte 33, and that byte 34 stays clear. It does not check that the bits stay on A. Writing a task's flags into the next row's meta record, or into every record, would pass. So I add one more assertion that M's meta record, at Header + 3 * Record, has bytes 32 to 34 all zero. M sets no flag fields, and the flag template in the MetaRecordHoldsTheTaskFlags comment says nothing at bytes 32 to 34. Zeros there are therefore what the writer should produce.

Here is what the present and new code give for two inputs. Take the Example project with A's Number1 set to 1.5. Today the only second-pair assertions would read 5 at meta offset 8 and 888 at offset 12, and then a value at A's record. With the Theory case for row 2, the test also reads the doubles at data offsets 56, 224, 392, 560 and 728. It expects 1.5 only at 392, which is 384 + 8, and 0 elsewhere. It also expects 0 at each record's offset + 160. For the rewrite case with 12.5 then 7, the double at 392 must be 7. The Fixed2 count must still be 5, not 10.

All of this is test code only. No production behaviour, stored format or setting changes. The existing assertions all stay as they are, including the exact checks in SecondPairHoldsNumberFieldsAtTheirOffsets, which now only go through the helper. I keep the file's style throughout: Example with discards for the tasks I don't need, the Entry helper for reading blocks, Int and Double for reading values, and short comments that give the computed offsets so a failure points straight at the byte that moved.

One edge to watch is the loops over five rows. They index file.AllTasks[k] the same way the existing first-pair loop does, so the task list order is the same one the first pair already depends on. The Theory that sets a field through file.AllTasks[row] assumes the element is the same Task object that Example returned. That is probably true, since the first-pair loop reads UniqueID from those same entries and matches the written records.

Finally, I keep the new tests grouped with the existing second-pair test at the end of the class. That way the second pair reads as its own section, the way the first pair's tests sit together above it.

@@ -47,6 +47,12 @@
         private static byte[] Entry(MPPFile file, string doc)
         {
             return file.GetDocumentEntry(1, "TBkndTask", doc);
+        }
+
+        // The data offset stored in the Fixed2 meta record of the given row.
+        private static int Fixed2Record(byte[] meta, int row)
+        {
+            return Int(meta, Header + row * Fixed2MetaSize + 4);
         }
 
         [Fact]
@@ -86,6 +92,8 @@
 
             Assert.Equal(5, Int(Entry(file, "FixedMeta"), 8));
             Assert.Equal(Header + 4 * Record + 16, Entry(file, "FixedData").Length);
+            Assert.Equal(5, Int(Entry(file, "Fixed2Meta"), 8));
+            Assert.Equal(Header + 5 * Fixed2DataSize, Int(Entry(file, "Fixed2Meta"), 12));
         }
 
         // Template: byte 2 = 0x08, byte 9 = 0x40 (critical). Task 0 keeps it. The summary adds
@@ -112,6 +120,7 @@
 
         [Theory]
         [InlineData(0, 0, 0, 9600)]
+        [InlineData(1, 1, 1, 9600)]
         [InlineData(2, 3, 2, 9600)]
         [InlineData(3, 4, 3, 0)]
         public void DataRecordHoldsIdsDatesAndDuration(int row, int uniqueId, int id, double duration)
@@ -160,6 +169,9 @@
             byte[] meta = Entry(file, "FixedMeta");
             int r = Header + 2 * Record;
             Assert.Equal(new byte[] { 0x01, 0x04, 0x00 }, meta.AsSpan(r + 32, 3).ToArray());
+            // The flags stay on A: M sets none, so its flag bytes are clear.
+            int other = Header + 3 * Record;
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, meta.AsSpan(other + 32, 3).ToArray());
         }
 
         [Fact]
@@ -175,11 +187,69 @@
             byte[] data = Entry(file, "Fixed2Data");
             Assert.Equal(5, Int(meta, 8));
             Assert.Equal(Header + 5 * Fixed2DataSize, Int(meta, 12));
-            int r = Int(meta, Header + 2 * Fixed2MetaSize + 4);
+            int r = Fixed2Record(meta, 2);
             Assert.Equal(Header + 2 * Fixed2DataSize, r);
             Assert.Equal(3, Int(data, r));
             Assert.Equal(12.5, Double(data, r + 8));
             Assert.Equal(-3, Double(data, r + 160));
         }
+
+        [Fact]
+        public void SecondPairMetaRecordsPointAtTheirDataRecordsInTaskOrder()
+        {
+            MPPFile file = Example(out _, out _, out _);
+
+            file.WriteTaskRecords();
+
+            byte[] meta = Entry(file, "Fixed2Meta");
+            byte[] data = Entry(file, "Fixed2Data");
+            // Unlike the first pair, the null task gets a full record here, so the offsets step
+            // by 168 bytes all the way: 48, 216, 384, 552, 720.
+            for (int k = 0; k < 5; k++)
+            {
+                int dataOffset = Fixed2Record(meta, k);
+                Assert.Equal(Header + k * Fixed2DataSize, dataOffset);
+                Assert.Equal(file.AllTasks[k].UniqueID, Int(data, dataOffset));
+            }
+        }
+
+        // Number1 set on one task lands only in that task's Fixed2 record; every other Number1
+        // and every Number20 stays zero.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NumberFieldLandsOnlyInTheRecordOfItsTask(int row)
+        {
+            MPPFile file = Example(out _, out _, out _);
+            file.AllTasks[row].SetField(87, "1.5");
+
+            file.WriteTaskRecords();
+
+            byte[] meta = Entry(file, "Fixed2Meta");
+            byte[] data = Entry(file, "Fixed2Data");
+            for (int k = 0; k < 5; k++)
+            {
+                int r = Fixed2Record(meta, k);
+                Assert.Equal(k == row ? 1.5 : 0.0, Double(data, r + 8));
+                Assert.Equal(0.0, Double(data, r + 160));
+            }
+        }
+
+        [Fact]
+        public void WritingAgainTakesTheCurrentNumberValues()
+        {
+            MPPFile file = Example(out _, out Task a, out _);
+            a.SetField(87, "12.5");
+            file.WriteTaskRecords();
+
+            a.SetField(87, "7");
+            file.WriteTaskRecords();
+
+            byte[] meta = Entry(file, "Fixed2Meta");
+            byte[] data = Entry(file, "Fixed2Data");
+            Assert.Equal(5, Int(meta, 8));
+            Assert.Equal(7.0, Double(data, Fixed2Record(meta, 2) + 8));
+        }
     }
 }
